The first power calibration page repeats itself and is harder to follow than its job warrants. The conversion of the device to an OSA is spelled out separately wherever it is needed, the "Calibration Failed" dialog is written twice with the same title, button and icon, reading the stored calibration hides its result in a side effect, and the reading handler nests all its work inside a condition. Tidy this so each of these facts is stated once and the flow reads straight down. Nothing the user or the calling code notices may change, including dialogs, exceptions and order of steps.

The page holds its device as an OSADeviceBase, but the code that talks to the hardware wants an OSA. Today that gap is bridged on the spot: the calibration read passes `_osaDevice as OSA` to OSA20X_CalibrationSynchronization, and the click handler passes the same expression to PowerReadingController. Two copies of one conversion are a small thing, but they leave a reader wondering whether the two places could ever disagree, and whoever adds a third use of the device has to remember to write it again.

I want the conversion done once, in the constructor, right after `_osaDevice` is assigned, and kept in a field of type OSA. I keep the `as` form rather than switching to a hard cast. With a hard cast, a device of another kind would raise an InvalidCastException in the constructor, which is a different failure from today's, where a null is handed on to whatever receives it. The field's comment says that it can be null, so that the possibility is written down instead of being implied by an operator.

The original `_osaDevice` field has to stay. The review page is constructed with it, and that argument is the device as it was given to this page. Passing the converted reference there would be the same object for an OSA, but null for anything else, and I have no reason to alter what the review page receives. So there are two references to one device, which is a slight cost; I accept it because each has a clear user and both are set on adjacent lines.

The order inside the constructor matters here. The new field must be filled before the stored calibration is read, since the read now uses it. Placing the assignment beside `_osaDevice` takes care of that, because the read is the constructor's last step. The constructor's signature is untouched, so the welcome page, which creates this page with channel index 0 and a fresh PowerCalibrationSettings, keeps compiling and gets the same page.

ReadExistingCalibration is the next awkward spot. It is a void method whose only purpose is to produce a value, and it delivers that value by assigning `_existingCalibration` at its end, after going through two local variables. I would rather have it return the DevicePowerCalibration and let the constructor do the assignment. Then the constructor says plainly where the field gets its value, next to the comment about the read finishing before the constructor returns.

It is tempting to go further and drop the task altogether, because starting work and immediately waiting on Result gains no responsiveness. I leave it in. If the read throws, say, an InvalidOperationException, the present code surfaces an AggregateException at Result with that exception inside. Calling ReadPowerCalibration directly would surface the InvalidOperationException itself, and a handler further up that expects the wrapper would stop matching. Whether one exists would need checking, and a tidy-up is not the moment to find out. The lambda therefore shrinks to one expression, the explicit `Task<DevicePowerCalibration>` factory stays, and the comment about blocking and wrapping is reworded because it refers to a local named task that no longer exists.

In AddPowerReading_Click the prompt's answer guards everything after it, so the real work sits one level deeper than it needs to. Turning the check into an early return lets the sequence read top to bottom: create the controller, subscribe, show, start. If the user presses Cancel, messageResult is MessageBoxResult.Cancel; today the comparison with OK is false and the block is skipped, and afterwards the inverted comparison is true and the method returns. With OK, both versions run the same four steps in the same order, with the subscription still ahead of ShowDialog and Start still handed to Task.Factory.

Two bits of ceremony in that sequence can go as well. Wrapping OnNewReading in an explicit System.EventHandler is what the compiler does for a method group anyway, so the short form subscribes the same delegate. The start lambda has a single call in braces, and an expression lambda says the same thing. I keep it a lambda rather than passing the method itself, because that avoids any trouble with overload selection if Start should have a return value.

The catch blocks at the end of Button_Next_Click are the clearest duplication: one for ArgumentException, one for InvalidOperationException, with bodies that match character for character. The title, the button and the icon have to be kept in step by hand. A small private method that takes the message and shows the dialog puts that wording in one place, and each catch becomes a single call.

I considered merging the two catches instead. Their nearest common base is SystemException, and catching that would also swallow things like NullReferenceException and InvalidCastException, turning programming errors into a polite message box. An exception filter would be precise, but it needs a newer language version than the rest of this code calls for, and I would have to check the project's setting first. Two short catches naming exactly the types that are expected are clear enough.

As an example, take an ArgumentException whose message is "Too few points". At present the first catch shows a box with that text, the title "Calibration Failed", an OK button and the error icon. Afterwards the same catch passes the text to the helper, which shows the same box. An InvalidOperationException with that message takes the second catch and ends in the same dialog, as it does now, while any other exception type still leaves the handler uncaught.

The message boxes and the concrete device classes make this page awkward to unit test, so a manual pass is probably the realistic check. It should confirm that cancelling the prompt starts no reading, that accepting it shows the controller's page and delivers the finished point, and that a failed generation shows the dialog and leaves the user on this page. If a fake device is available, the one thing worth pinning automatically is that a failing read still leaves the constructor as an AggregateException, since that is the easiest property for a later simplification to lose.

@@ -35,6 +35,13 @@
         DevicePowerCalibration _existingCalibration;
 
         OSADeviceBase _osaDevice;
+
+        /// <summary>
+        /// The same device as an OSA, which is the type that the calibration read and the power
+        /// readings need. Null if the page was given another kind of device.
+        /// </summary>
+        OSA _osa;
+
         UInt16 _channelIndex;
 
         IMainWindow _mainWindow;
@@ -44,6 +51,7 @@
             _mainWindow = main;
 
             _osaDevice = osaDevice;
+            _osa = osaDevice as OSA;
             _channelIndex = channelIndex;
 
             _settings = settings;
@@ -55,7 +63,7 @@
             this.DataContext = _userCalibration;
             // The stored calibration is read before any point can be collected; the constructor
             // does not return until the read finishes.
-            ReadExistingCalibration();
+            _existingCalibration = ReadExistingCalibration();
         }
 
         public List<UserPowerCalibrationPoint> CalibrationData
@@ -63,18 +71,12 @@
             get{ return _userCalibration.Calibration; }
         }
 
-        private void ReadExistingCalibration()
+        private DevicePowerCalibration ReadExistingCalibration()
         {
-            // The read runs on a pool thread, but task.Result below blocks the UI thread until it
-            // completes; if the read throws, the exception surfaces at task.Result wrapped in an
-            // AggregateException.
-            Task<DevicePowerCalibration> task = Task<DevicePowerCalibration>.Factory.StartNew(() =>
-            {
-                OSA20X_CalibrationSynchronization sync = new OSA20X_CalibrationSynchronization(_osaDevice as OSA);
-                return sync.ReadPowerCalibration();
-            });
-
-            _existingCalibration = task.Result;
+            // The read runs as a task, but Result blocks the UI thread until it completes; if the
+            // read throws, the exception surfaces at Result wrapped in an AggregateException.
+            return Task<DevicePowerCalibration>.Factory.StartNew(
+                () => new OSA20X_CalibrationSynchronization(_osa).ReadPowerCalibration()).Result;
         }
 
         /// <summary>
@@ -104,16 +106,15 @@
         {
             MessageBoxResult messageResult = MessageBox.Show("This will start reading the power using the OSA. Please connect your calibration source to the OSA and click Ok when ready.",
                                               "Starting Power Reading",  System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Asterisk);
-            if (MessageBoxResult.OK == messageResult)
+            if (MessageBoxResult.OK != messageResult)
             {
-                PowerReadingController powerController = new PowerReadingController(_osaDevice as OSA, _channelIndex);
-                powerController.OnReadingComplete += new System.EventHandler(OnNewReading);
-                powerController.ShowDialog(_mainWindow, this);
-                Task.Factory.StartNew(() =>
-                {
-                    powerController.Start();
-                });
+                return;
             }
+
+            PowerReadingController powerController = new PowerReadingController(_osa, _channelIndex);
+            powerController.OnReadingComplete += OnNewReading;
+            powerController.ShowDialog(_mainWindow, this);
+            Task.Factory.StartNew(() => powerController.Start());
         }
 
         private void Button_Next_Click(object sender, RoutedEventArgs e)
@@ -132,12 +133,20 @@
             }
             catch (System.ArgumentException ex)
             {
-                MessageBox.Show(ex.Message, "Calibration Failed", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                ShowCalibrationFailed(ex.Message);
             }
             catch (System.InvalidOperationException ex)
             {
-                MessageBox.Show(ex.Message, "Calibration Failed", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                ShowCalibrationFailed(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells the user why no new calibration could be made. The page itself stays where it is.
+        /// </summary>
+        private static void ShowCalibrationFailed(string message)
+        {
+            MessageBox.Show(message, "Calibration Failed", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
 
         private void Button_Back_Click(object sender, RoutedEventArgs e)
